The gate in/out register download only comes back as a list of dictionaries. Anyone who wants a file for a spreadsheet has to turn those rows into text themselves, with their own handling of commas, quotes, line breaks, dates and decimal signs.

The register service class should also offer the download as ready-made CSV text, with a header line of column names and one line per row. Dates and numbers should read the same whatever the server's regional settings are. An empty result should give empty text. The existing download and the way the service is constructed must stay as they are.

Today GateInOutDownload awaits the provider, passes the table through GlobleFunctionsHelper.ConvertDataTableToDynamicList and holds the result as a List of Dictionary<string, object>. The header comment says the same of every single-table query. That suits a screen that binds rows, but a download is usually meant to end as a file, and here the last step is left to whoever calls.

That last step is small but easy to get wrong. Joining the values with commas works until an item description contains a comma, a quote or a line break. Calling ToString on a date or a decimal works until the server runs under another culture, where 12.5 is written as 12,5 and splits into two columns. I want those decisions made once, next to the download they belong to.

I add a separate method, GateInOutDownloadCsv, and leave GateInOutDownload alone. Changing what the existing method returns would break everyone who reads rows from it. A flag on the request context is no better: that type lives elsewhere, and a method declared to return IEnumerable<object> is a poor carrier for one string. The new method takes the same GateInOutRegisterRequestContext and makes the same provider call, so the filters that apply to the download apply to the CSV as well.

I build the text from the dictionaries and not from the data table itself. The helper already fixes how a register row looks to callers, and working from its output keeps the two forms of the download in step. The price is that column names exist only where there is a row. With zero rows I return an empty string and say so in the summary comment, because an invented or partial header would be worse than none.

The columns come from the keys of the first row, and every later row is read through that same list, so each value lands under its own heading even if a dictionary enumerates differently. All rows come from one table, so they probably all carry the same keys, though the helper should be checked for that. If it left a key out of some row, the indexer would throw, and I prefer that to a file with a silently blank cell.

Take a row with Item set to Pipe 2", black, Qty set to the decimal 12.5 and Date set to 5 March 2024 14:30. Under the present code the caller gets a dictionary with those entries and has to format them. The new method gives the header line Item,Qty,Date and then the line "Pipe 2"", black",12.5,2024-03-05 14:30:00. The item is wrapped in quotes because it holds a comma and a quote, and its inner quote is doubled. The other two fields need no quoting and stay bare.

Values go through one formatter. A DateTime is written as yyyy-MM-dd HH:mm:ss, since the invariant culture's own form puts the month first and is easily misread. Everything else goes through Convert.ToString with the invariant culture, which turns both null and DBNull into an empty string, so a missing value becomes an empty field without a special case. If the helper already hands over dates as strings, they pass through as they are; that is worth checking once against real rows.

Quoting applies to the header as well as the data, because both go through the same line writer, and a column alias with a comma in it is perfectly possible. Only fields containing a comma, a quote, a carriage return or a line feed are quoted. Every line, including the last, ends in CRLF, which is the usual CSV convention and does not depend on the platform the service runs on.

The container maps IGateInOutRegisterServiceAsync to this class, so the constructor has to keep its signature, and the formatting pieces are therefore static members and need nothing injected. Code that holds the interface will not see the new method until the interface declares it, which is a separate step outside this class. Until then the method is available to code that works with the concrete class. The header comment also needs a sentence, since not every single-table result comes back as dictionaries any more.

Tests should pin down the example row above, character for character, including the trailing CRLF. Beyond that I would cover a value with an embedded line break, a null and a DBNull giving empty fields, a decimal under a culture with a comma as decimal sign, and an empty table giving an empty string. One more check should confirm that GateInOutDownload still returns its list of dictionaries for the same request.

@@ -4,7 +4,8 @@
  * awaiting it. Results read as a single table go through
  * GlobleFunctionsHelper.ConvertDataTableToDynamicList and come back as a list of dictionaries. The
  * ID-wise and challan queries go through ConvertDataSetToDynamicList and return a List<object>.
- * GetTotalRecords passes the provider's count through unchanged.
+ * GetTotalRecords passes the provider's count through unchanged. GateInOutDownloadCsv is the one
+ * single-table query that does not return dictionaries: it writes the download rows as CSV text.
  */
 using AutoMapper;
 using DAL;
@@ -12,7 +13,11 @@
 using DAL.Models.Request;
 using synoNor.Common.Helper;
 using synoNor.Servicie.Interface;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace synoNor.Servicie.Concrete
@@ -24,6 +29,11 @@
         /// state.
         /// </summary>
         private GateInOutRegisterDataProvider _GateInOutRegisterDataProvider;
+
+        private const string CsvDateFormat = "yyyy-MM-dd HH:mm:ss";
+        // A field that holds any of these has to be quoted.
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         public GateInOutRegisterServiceAsync(
             IMapper mapper,
             GateInOutRegisterDataProvider gateInOutRegisterDataProvider) : base(mapper)
@@ -53,6 +63,31 @@
             var ds = await _GateInOutRegisterDataProvider.GetTotalRecords(obj);
 
             return await Task.FromResult(ds);
+        }
+
+        /// <summary>
+        /// Returns the rows of GateInOutDownload as CSV text: a line of column names, then one line per
+        /// row, each ended by CRLF. The names are read from the first row, so no rows give an empty
+        /// string.
+        /// </summary>
+        public async Task<string> GateInOutDownloadCsv(GateInOutRegisterRequestContext obj)
+        {
+            var dt = await _GateInOutRegisterDataProvider.GateInOutDownload(obj);
+            List<Dictionary<string, object>> rows = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> columns = rows[0].Keys.ToList();
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, columns);
+            foreach (Dictionary<string, object> row in rows)
+            {
+                AppendCsvLine(csv, columns.Select(column => FormatCsvValue(row[column])));
+            }
+
+            return csv.ToString();
         }
 
         public async Task<IEnumerable<object>> GateInOutDownload(GateInOutRegisterRequestContext obj)
@@ -87,5 +122,32 @@
 
             return await Task.FromResult(response);
         }
+
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> fields)
+        {
+            csv.Append(string.Join(",", fields.Select(field => QuoteCsvField(field)))).Append("\r\n");
+        }
+
+        // Fixed formats keep the text independent of the server's regional settings. Null and DBNull
+        // both become an empty field.
+        private static string FormatCsvValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(CsvDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
